Working out whether a driver in the in-race position row has dropped out is harder to follow than it should be. SetValues first assumes every named driver in a multiplayer race is disconnected, then takes that back inside a loop, with the condition, the loop and the row styling all mixed together. The saved settings are also looked up twice through the same long chain, and the outline sits in a field that only this method needs. Please make the method read as a plain statement of its rules. Everything the row displays must stay exactly as it is today.

SetValues answers two questions about a row before it fills it: is this driver the local player, and has this driver dropped out of a multiplayer race. The first is a single string.Equals. The second is spread over a flag, an if block and a loop. disconnectedPlayer starts out true for any name other than InGameScreenUI.EMPTY_DRIVER_NAME in a multiplayer race, and the foreach over PhotonNetwork.playerList sets it to false when a NickName matches. The variable therefore holds a wrong answer for part of its life, and it takes a three-line comment to explain that.

The rule itself is short: a row is disconnected when the race is multiplayer, the name is not the empty one, and no connected player carries that name. I want the code to say that in one expression. The only part that needs a loop is the last condition, so the search gets a small private method that returns true on the first match and false when it runs out of players. The flag is then assigned once and never changed.

Take "Driver2" in a multiplayer race where the list holds only "Driver1". Today the flag starts true, the loop finds no match, and the label becomes "Driver2 - DC". With the new expression the first two conditions hold, the search returns false, its negation is true, and the label is again "Driver2 - DC". For "Driver1" the flag today starts true and the loop clears it; the new search returns true, the flag is false, and the label is plain "Driver1".

Evaluation order matters a little here. Today playerList is read only inside the if, so a race of another type or an empty row never touches it. Keeping the search as the last operand of the && chain preserves that, because the earlier conditions short-circuit. The early return does mean that players after the match are no longer examined, but today they cannot alter the result either: the loop only ever sets the flag to false, so a second match changes nothing.

The settings chain through FSGSingleton<PlayerPreferencesManager> appears once for LastRaceMode and once for PlayerName. Both reads happen in the same call with nothing in between that writes settings, so one local serves both. I keep it local to the method instead of holding it on the component, since the race mode and player name have to be read afresh each time a row is filled.

_nameOutline is a private field, yet it is assigned on every call and used only further down in the same method. I considered fetching it once and keeping it, but that changes when the lookup happens and is a different goal from making the method readable. Fetching it from DriverNameText at the point of use lets the field go and leaves one lookup per call. The comment there talks about the repeated fetch, so it should now state only the display rule. One tiny difference: if the label were unassigned, the failure would come after the background sprite is set instead of before it. That is a broken setup either way, so I accept it.

The existing remark about other names turning "disconnected" when the server loses a client explains why names are compared with the list at all, so it belongs with the search. The public signature of SetValues does not move, and the serialized references stay as they are, which matters because InGameScreenUI holds an array of these elements and existing scenes probably have their references assigned.

Tests should pin the label text for four cases: a connected name in multiplayer, a missing name in multiplayer, the empty name in multiplayer, and a missing name in another race type. Only the second gets the suffix. It is also worth checking that the local player's row has its outline off and another driver's row has it on, and that a local name absent from the list still gets the suffix along with the player styling, as it does now.

@@ -10,7 +10,6 @@
 public class InGamePositionElement : MonoBehaviour
 {
     private Image _bgImage;
-    private Outline _nameOutline;
 
     public Text DriverNameText;
     public Text FinishPositionText;
@@ -35,38 +34,40 @@
     /// </summary>
     public void SetValues( int numberValue, string driverName )
     {
-		bool isMultiplayerRace = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.LastRaceMode == GameConstants.RaceType.MultiPlayer;
-		// In a multiplayer race every non-empty name starts out marked as disconnected, and the
-		// loop clears the mark when a connected player's NickName matches. For example, "Driver2"
-		// with no matching player is shown as "Driver2 - DC".
-		bool disconnectedPlayer = isMultiplayerRace && driverName != InGameScreenUI.EMPTY_DRIVER_NAME;
-		if (disconnectedPlayer) // in a multiplayer race and not empty position
-		{
-			// this avoids a bug where other driver names become "disconnected"
-			// when the server looses the connection with their client
-			foreach (var player in PhotonNetwork.playerList)
-			{
-				if (player.NickName == driverName) // its an actually connected player 
-				{
-					disconnectedPlayer = false;
-				}
-			}
+        var settings = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings;
 
-		}
+        // Only a non-empty name in a multiplayer race can be disconnected. For example, "Driver2"
+        // with no matching player is shown as "Driver2 - DC".
+        bool disconnectedPlayer = settings.LastRaceMode == GameConstants.RaceType.MultiPlayer
+            && driverName != InGameScreenUI.EMPTY_DRIVER_NAME
+            && !IsConnectedPlayer( driverName );
 
-        _nameOutline = DriverNameText.GetComponent<Outline>();
-
-        bool isPlayer = string.Equals( driverName, FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.PlayerName );
+        bool isPlayer = string.Equals( driverName, settings.PlayerName );
 
 		_bgImage.sprite = isPlayer ? PlayerPositionElementSprite : SecondPositionElementSprite;
 
 		DriverNameText.text = disconnectedPlayer ? driverName + " - DC" : driverName;
         DriverNameText.color = isPlayer ? PlayerNameTextColor : AINameTextColor;
-        // The outline is fetched again on every call and shown only on other drivers' names.
-        _nameOutline.enabled = !isPlayer;
+        // The outline is shown only on other drivers' names.
+        DriverNameText.GetComponent<Outline>().enabled = !isPlayer;
 
         FinishPositionText.text = numberValue.ToString();
 
         gameObject.SetActive( true );
     }
+
+    // Comparing with the actual player list avoids a bug where other driver names become
+    // "disconnected" when the server loses the connection with their client.
+    private static bool IsConnectedPlayer( string driverName )
+    {
+        foreach (var player in PhotonNetwork.playerList)
+        {
+            if (player.NickName == driverName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
